In ScheduleCYLAJson every figure that follows from others has to be worked out by the caller: the income left in each row after set-off, the totals of losses set off, and the losses that remain. Nothing ties these to the set-off columns, so a schedule can easily contradict itself. Callers should be able to ask the schedule for these figures through a RecalculateSetOff method, once rows and current-year losses are filled in. Absent heads count as nothing, and without TotalCurYr the remaining losses stay as they are. Callers who never ask, and the JSON member names, must be unaffected.

The current-year set-off schedule is a set of plain properties. Each head's row has an income, some set-off columns and IncOfCurYrAfterSetOff, and the schedule ends with TotalCurYr, TotalLossSetOff and LossRemAftSetOff. The comments say plainly that the totals are not summed from the rows and that nothing subtracts the set-offs from TotalCurYr. All of that arithmetic falls to whoever fills the object.

The weakness is that these values are fully determined by others in the same object. The income after set-off is the head's income minus its set-off columns; each total is one column added down the rows; each balance is the current-year loss minus that total. A caller who changes one BusLossSetoff has to remember three other numbers, and forgetting any of them gives a schedule that serializes without complaint and disagrees with itself.

I want the arithmetic available on request, not built into the properties. Turning IncOfCurYrAfterSetOff or the total blocks into computed getters looks tempting, but it would change what existing callers get: a value they assign today is what they read back and what is written out, and JSON that is read in keeps the figures it carries. An explicit method leaves all of that alone and does its work only when somebody calls it.

The complication is that there is no single row type. IncCYLAHPJson has no house-property loss column, IncCYLABusJson has no business-loss column, IncCYLAOSJson has no other-source column, and IncCYLAJson has all three. That shape is meaningful, since a head does not set off its own loss against itself, so I do not want to flatten the types into one or give them a shared base class. A base class could also disturb the order in which members are written, which I would rather not risk for a convenience.

So each row type gets a small method, SetOffLosses, that knows only its own columns. It takes the running totals, works out its own IncOfCurYrAfterSetOff, and adds the columns it has to the matching totals. The missing column simply does not appear in that type's method, so the compiler guards the rule that a house-property loss is never counted from the house-property row. These helpers are internal, because calling one alone would leave the schedule's totals out of step.

The public entry point, RecalculateSetOff, sits on ScheduleCYLAJson beside the blocks it fills. It starts from a fresh TotalLossSetOffJson, passes it through all fourteen heads, and assigns it at the end. Starting fresh matters: adding into the existing block would double the totals on a second call. As written, calling it twice in a row gives the same figures, because the incomes and set-off columns are only read and never altered.

Take a house-property row with income 100, BusLossSetoff 30 and OthSrcLossNoRaceHorseSetoff 20, with nothing else assigned on it. Today IncOfCurYrAfterSetOff is 0, the default for a long, and stays 0 until somebody sets it. After RecalculateSetOff it is 50. If the caller had typed 60 there by mistake, it would be replaced by 50 as well, which is exactly what asking for a recalculation should mean.

Now add a STCG15Per row with income 200, HPlossCurYrSetoff 40, BusLossSetoff 10 and no other-source set-off, and let TotalCurYr hold losses of 60, 40 and 25 for house property, business and other sources. The second row comes to 150. The totals become 40, 40 and 20, so the balances are 20, 0 and 5. Under the present code TotalLossSetOff and LossRemAftSetOff would both be null in this case unless the caller had built them by hand.

Heads may well be missing. Every head property is a reference type, and so is the IncCYLA inside it, so either can be null. The null-conditional calls skip such a head, which counts it as nothing set off. I do not create empty rows for missing heads, because that would put new content in the JSON that the caller never supplied, and deciding which heads a return needs is not this method's business.

TotalCurYr being null is a different matter. The set-off totals can still be summed from the rows, but without the losses there is nothing to subtract them from. Treating the losses as zero would turn every set-off into a negative balance, which looks like data but is not. I leave LossRemAftSetOff exactly as the caller had it in that case and say so in the summary of the method, so anyone who relies on the balances knows to fill TotalCurYr first.

I also considered limiting results at zero. If 20 of other-source loss is set off but TotalCurYr records only 15, the balance comes out as -5. Raising that to 0 would hide the fact that more loss was used than existed, and the same goes for a row whose set-offs exceed its income. Plain subtraction keeps the inconsistency in sight, and a caller who wants to reject it can test for a negative number. Choosing how much loss to set off against which head remains the caller's decision.

One effect for callers to know is that the two result blocks are replaced by new objects, not updated in place. Code that kept a reference to the earlier TotalLossSetOff would go on seeing the old numbers. I think that is acceptable, since the natural use is to call the method and then read or serialize the schedule. The serialized member names do not move either: Newtonsoft.Json writes properties, and a method without the ShouldSerialize prefix means nothing to it.

Several comments would become false or misleading and need to follow. The opening comment says every total and balance must be filled in by the caller; it needs the exception for this schedule. The remarks on TotalLossSetOff, LossRemAftSetOff, the balance class and the row results should now say that assignment computes nothing but RecalculateSetOff does. The claim that setting a value never computes anything remains true, and I keep it.

A test should pin the two-row example with all its figures, and a second call giving equal results. It should put one row of each of the four types in a schedule, with distinct amounts in every column, so that a column added to the wrong total shows up. A schedule with no heads should give totals of zero. A null TotalCurYr should leave an assigned LossRemAftSetOff untouched while TotalLossSetOff is still filled. Finally, a schedule on which the method is never called should serialize its hand-set values as given.

@@ -4,7 +4,9 @@
  * loss set-off, brought-forward loss set-off, and the carried-forward loss year slots. Every
  * property is an auto-property, except the two edit flags, which wrap a private field, so setting
  * a value never computes anything. Each subtotal, total and balance must be filled in by the
- * caller. The JSON shape is steered only by NullValueHandling.Ignore attributes, which drop null
+ * caller, except that the current-year loss set-off schedule can work out its own when
+ * RecalculateSetOff is called on it. The JSON shape is steered only by NullValueHandling.Ignore
+ * attributes, which drop null
  * members, and by the two ShouldSerialize methods, which drop empty edit flags.
  */
 using Newtonsoft.Json;
@@ -564,15 +566,52 @@
                     /// </summary>
                     public TotalCurYrJson TotalCurYr { get; set; }
                     /// <summary>
-                    /// Not summed from the rows above. The caller sets it and must keep it
-                    /// consistent with them.
+                    /// Does not follow changes to the rows above. The caller either sets it and
+                    /// keeps it consistent with them, or calls RecalculateSetOff to sum it.
                     /// </summary>
                     public TotalLossSetOffJson TotalLossSetOff { get; set; }
                     /// <summary>
-                    /// A plain block of balances; nothing here subtracts the set-offs from
-                    /// TotalCurYr.
+                    /// A plain block of balances; the set-offs are subtracted from TotalCurYr only
+                    /// when RecalculateSetOff is called.
                     /// </summary>
                     public LossRemAftSetOffJson LossRemAftSetOff { get; set; }
+                    /// <summary>
+                    /// Works out the figures that follow from the rows: the income after set-off
+                    /// of each row, TotalLossSetOff, and LossRemAftSetOff. The incomes, the
+                    /// set-off columns and TotalCurYr are only read. A head that is null, or that
+                    /// has no row, counts as nothing set off. When TotalCurYr is null the balances
+                    /// cannot be derived, so LossRemAftSetOff is left as it is. Results are not
+                    /// limited at zero, so a negative figure means that too much was set off.
+                    /// </summary>
+                    public void RecalculateSetOff()
+                    {
+                        // Start from zero each time, so that repeated calls do not add up.
+                        TotalLossSetOffJson totals = new TotalLossSetOffJson();
+
+                        HP?.IncCYLA?.SetOffLosses(totals);
+                        BusProfExclSpecProf?.IncCYLA?.SetOffLosses(totals);
+                        SpeculationIncome?.IncCYLA?.SetOffLosses(totals);
+                        SpecifiedBusIncome?.IncCYLA?.SetOffLosses(totals);
+                        STCG15Per?.IncCYLA?.SetOffLosses(totals);
+                        STCG30Per?.IncCYLA?.SetOffLosses(totals);
+                        STCGAppRate?.IncCYLA?.SetOffLosses(totals);
+                        STCGDTAARate?.IncCYLA?.SetOffLosses(totals);
+                        LTCG10Per?.IncCYLA?.SetOffLosses(totals);
+                        LTCG20Per?.IncCYLA?.SetOffLosses(totals);
+                        LTCGDTAARate?.IncCYLA?.SetOffLosses(totals);
+                        OthSrcExclRaceHorseLottery?.IncCYLA?.SetOffLosses(totals);
+                        ProfitFrmRaceHorse?.IncCYLA?.SetOffLosses(totals);
+                        IncOSDTAA?.IncCYLA?.SetOffLosses(totals);
+
+                        TotalLossSetOff = totals;
+
+                        if (TotalCurYr != null)
+                        {
+                            LossRemAftSetOffJson balances = new LossRemAftSetOffJson();
+                            balances.FillBalances(TotalCurYr, totals);
+                            LossRemAftSetOff = balances;
+                        }
+                    }
                     /// <summary>
                     /// A single-row wrapper whose JSON key is IncCYLA.
                     /// </summary>
@@ -674,10 +713,23 @@
                         public long BusLossSetoff { get; set; }
                         public long OthSrcLossNoRaceHorseSetoff { get; set; }
                         /// <summary>
-                        /// Not computed from the columns above. For example, 100 income with 30 and
-                        /// 20 set off does not become 50 by itself.
+                        /// Not computed when the columns above are set. For example, 100 income
+                        /// with 30 and 20 set off becomes 50 only when RecalculateSetOff is called
+                        /// on the schedule.
                         /// </summary>
                         public long IncOfCurYrAfterSetOff { get; set; }
+                        /// <summary>
+                        /// Works out the income after set-off and adds this row's two loss columns
+                        /// to the totals. There is no house-property loss to add.
+                        /// </summary>
+                        internal void SetOffLosses(TotalLossSetOffJson totals)
+                        {
+                            IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead
+                                - BusLossSetoff
+                                - OthSrcLossNoRaceHorseSetoff;
+                            totals.TotBusLossSetoff += BusLossSetoff;
+                            totals.TotOthSrcLossNoRaceHorseSetoff += OthSrcLossNoRaceHorseSetoff;
+                        }
                     }
                     /// <summary>
                     /// The full row, with all three loss columns, used by the capital-gain heads,
@@ -690,9 +742,23 @@
                         public long BusLossSetoff { get; set; }
                         public long OthSrcLossNoRaceHorseSetoff { get; set; }
                         /// <summary>
-                        /// Set by the caller, as in the other row types.
+                        /// Set by the caller or by RecalculateSetOff, as in the other row types.
                         /// </summary>
                         public long IncOfCurYrAfterSetOff { get; set; }
+                        /// <summary>
+                        /// Works out the income after set-off and adds all three loss columns to
+                        /// the totals.
+                        /// </summary>
+                        internal void SetOffLosses(TotalLossSetOffJson totals)
+                        {
+                            IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead
+                                - HPlossCurYrSetoff
+                                - BusLossSetoff
+                                - OthSrcLossNoRaceHorseSetoff;
+                            totals.TotHPlossCurYrSetoff += HPlossCurYrSetoff;
+                            totals.TotBusLossSetoff += BusLossSetoff;
+                            totals.TotOthSrcLossNoRaceHorseSetoff += OthSrcLossNoRaceHorseSetoff;
+                        }
                     }
                     /// <summary>
                     /// Lacks OthSrcLossNoRaceHorseSetoff, so it has only house-property and
@@ -704,6 +770,18 @@
                         public long HPlossCurYrSetoff { get; set; }
                         public long BusLossSetoff { get; set; }
                         public long IncOfCurYrAfterSetOff { get; set; }
+                        /// <summary>
+                        /// Works out the income after set-off and adds this row's two loss columns
+                        /// to the totals. There is no other-source loss to add.
+                        /// </summary>
+                        internal void SetOffLosses(TotalLossSetOffJson totals)
+                        {
+                            IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead
+                                - HPlossCurYrSetoff
+                                - BusLossSetoff;
+                            totals.TotHPlossCurYrSetoff += HPlossCurYrSetoff;
+                            totals.TotBusLossSetoff += BusLossSetoff;
+                        }
                     }
                     /// <summary>
                     /// Lacks BusLossSetoff, so it has only house-property and other-source set-off
@@ -715,6 +793,18 @@
                         public long HPlossCurYrSetoff { get; set; }
                         public long OthSrcLossNoRaceHorseSetoff { get; set; }
                         public long IncOfCurYrAfterSetOff { get; set; }
+                        /// <summary>
+                        /// Works out the income after set-off and adds this row's two loss columns
+                        /// to the totals. There is no business loss to add.
+                        /// </summary>
+                        internal void SetOffLosses(TotalLossSetOffJson totals)
+                        {
+                            IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead
+                                - HPlossCurYrSetoff
+                                - OthSrcLossNoRaceHorseSetoff;
+                            totals.TotHPlossCurYrSetoff += HPlossCurYrSetoff;
+                            totals.TotOthSrcLossNoRaceHorseSetoff += OthSrcLossNoRaceHorseSetoff;
+                        }
                     }
                     /// <summary>
                     /// Its three fields line up by loss kind with TotalCurYrJson and
@@ -727,14 +817,24 @@
                         public long TotOthSrcLossNoRaceHorseSetoff { get; set; }
                     }
                     /// <summary>
-                    /// Each balance is a plain long; nothing here subtracts the set-offs from the
-                    /// current-year totals.
+                    /// Each balance is a plain long, set by the caller or filled when
+                    /// RecalculateSetOff is called on the schedule.
                     /// </summary>
                     public class LossRemAftSetOffJson
                     {
                         public long BalHPlossCurYrAftSetoff { get; set; }
                         public long BalBusLossAftSetoff { get; set; }
                         public long BalOthSrcLossNoRaceHorseAftSetoff { get; set; }
+                        /// <summary>
+                        /// Subtracts each set-off total from the current-year loss of its kind.
+                        /// </summary>
+                        internal void FillBalances(TotalCurYrJson losses, TotalLossSetOffJson setOff)
+                        {
+                            BalHPlossCurYrAftSetoff = losses.TotHPlossCurYr - setOff.TotHPlossCurYrSetoff;
+                            BalBusLossAftSetoff = losses.TotBusLoss - setOff.TotBusLossSetoff;
+                            BalOthSrcLossNoRaceHorseAftSetoff = losses.TotOthSrcLossNoRaceHorse
+                                - setOff.TotOthSrcLossNoRaceHorseSetoff;
+                        }
                     }
                 }
                 /// <summary>
